The fry hopper's pile and its box markers disagree at the exact thresholds. When the count equals the large amount, the large marker lights but the medium pile shows, so a hopper whose capacity equals that amount never looks full. Pile and markers should always tell the same story, with each size reached at exactly its amount. A pile whose reference is missing should also be shown or hidden by the same update that finds it. The small amount, fixed at 10 today, should be adjustable in the inspector, default 10, at least 1, and kept in order with the others.

The hopper holds one number and shows it in two ways, and each way works out for itself what the number means. CheckNewFryPileState picks a pile with strict comparisons, while ToggleUIBoxDisplay lights markers with inclusive ones. The comments on both methods admit this: with largeFryCount 40, a count of exactly 40 lights the large marker and shows the medium pile. That is a documented disagreement, and I see nothing in the display that benefits from it.

Take mediumFryCount 20 and largeFryCount 40. At a count of 40 the present pile code tests 40 > 40, which fails, then 40 > 20, which holds, so the medium mesh appears. The marker code tests 40 >= 40 and lights the large marker. At a count of 20 the same thing happens one step lower: both strict tests fail, 20 is not below 10, and the small pile shows beside a lit medium marker.

The upper boundary matters more than a single odd value suggests. AddFries caps the count at maxFryCount, so if maxFryCount and largeFryCount are both 40, the count can never exceed 40 and the large pile can never appear. A completely full hopper looks two thirds full for as long as it exists, although its large marker is on.

I take the inclusive reading as the right one. The markers say which box sizes the count can fill, and a count equal to an amount does fill it. Turning the markers strict would make the two agree as well, but it would leave the large marker dark while there are exactly enough fries for a large box. So the piles move to the markers' rule, and the markers keep their answers for ordered thresholds.

I could simply change two > signs to >= in the pile code. That fixes today's symptom but keeps two sets of comparisons that can drift apart again, with the literal 10 repeated in both. I prefer to work out the level once, as None, Small, Medium or Large, and have both displays read it. The pile matches the level exactly; a marker is lit when the level is at least its own size, which works because the enum values are declared in ascending order.

With the same thresholds and a small amount of 10, a count of 40 now passes all three lower-than tests in GetFillLevel and gives Large, so the large pile shows and all three markers light. A count of 20 gives Medium, with the medium pile and two markers. A count of 39 is still Medium, 10 is still Small and 9 is still None, so away from the two exact upper thresholds the picture is what it is today.

The literal 10 becomes a serialized uint, smallFryCount, beside the other amounts. Its initializer is 10, and Unity keeps a field's initializer when saved scene or prefab data has no value for it, so hoppers already placed keep their present small threshold. The box amount that is really dispensed probably lives with the box itself, so anyone who tunes this setting still has to check that the two agree.

Once the small amount is adjustable, a single level only makes sense if the amounts are ordered. Today a mediumFryCount of 5 with a count of 7 shows the medium pile and lights the medium marker while the small marker stays dark, because 7 is below 10. Under the new rule that count is below the small amount and gives None. OnValidate therefore has to push medium above small, in the same way it already pushes large above medium.

The order of the checks in OnValidate matters. The small check has to run first, so that a raised medium value then feeds the existing comparison with large. With small 50, medium 20 and large 40, medium becomes 51 and large then becomes 52. A fresh component with medium and large at 0 ends up with 11 and 12, and the maximum follows as the comment's example describes. That gives a bare hopper usable amounts, though it does mean that an existing one with a medium amount under 10 has its values raised in the editor.

A small amount of 0 needs its own rule. An empty hopper would not be below it, so GetFillLevel would return Small and light a marker with no fries present. OnValidate raises 0 to 1 before anything else. I keep this in the editor check with the other threshold rules and do not repeat it at runtime, since the existing ordering is also enforced there.

The second fault is in ToggleFryPiles. When a pile reference is missing, its branch calls RebuildFryPileReferences and does nothing with the state it was given, which the comment also says. Suppose all three references are empty and the method is asked to hide everything. The large branch triggers the lookup and the large pile is never told to hide, while the medium and small branches then find references and do hide theirs. If the large mesh is active in the scene, it stays up over an empty hopper until a later refresh.

Doing the lookup once, before any pile is set, removes that gap: every call then applies all three states. I keep a test on the three references around the lookup, so a properly wired hopper does no extra work. The failure case shifts slightly. If only the small reference is missing and its lookup throws, the large and medium piles used to be set before the exception and now are not. The exception itself still surfaces, and a hopper in that condition is misconfigured either way.

The method names and the signatures of CheckNewFryPileState, ToggleFryPiles and ToggleUIBoxDisplay stay, so whatever calls them inside the class needs no attention. Outside it, FryBasket adds its fries and FryPile reads the count and removes what a box consumed. Neither depends on which mesh is visible, and the count arithmetic is not part of this work. The existing tests I know of assert on the count returned by GetCurrentFries, so they should hold as they are.

Tests should pin the boundaries, since that is where the behaviour moves. With 10, 20 and 40, I would check the active pile and the lit markers at 9, 10, 19, 20, 39 and 40, and add a case where the maximum equals the large amount. Another should leave the pile references empty on a hopper with three active children and confirm that one hiding call turns off all three. The threshold check deserves a case with small at 0 and one with small above medium. The comments that describe the strict comparisons and the delayed lookup must change too, because both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stores the hopper's fry count and shows it two ways: one of three pile meshes, and UI markers
- * for each box size the count can fill. AddFries caps the count at maxFryCount, and RemoveFries
- * takes fries only when enough are present; both refresh the piles and markers.
+ * for each box size the count can fill. Both come from one fill level, so they always agree.
+ * AddFries caps the count at maxFryCount, and RemoveFries takes fries only when enough are
+ * present; both refresh the piles and markers.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     [SerializeField] private uint maxFryCount = 0;
     [SerializeField] private uint largeFryCount = 0;
     [SerializeField] private uint mediumFryCount = 0;
+    [SerializeField] private uint smallFryCount = 10;
 
 
     [Header("HOPPER UI SETTINGS")]
@@ -26,6 +28,18 @@
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// Largest box size the count can fill. The order matters: a level also covers every level
+    /// declared before it.
+    /// </summary>
+    private enum FillLevel
+    {
+        None,
+        Small,
+        Medium,
+        Large
+    }
+
     private int currentFryCount;
     #endregion
 
@@ -39,11 +53,21 @@
     }
 
     /// <summary>
-    /// Editor check ordering the thresholds; for example medium 30, large 20, max 10 gives large
-    /// 31, then max 32.
+    /// Editor check keeping the small threshold at 1 or more and ordering the thresholds; for
+    /// example small 10, medium 30, large 20, max 10 gives large 31, then max 32.
     /// </summary>
     private void OnValidate()
     {
+        if (smallFryCount == 0)
+        {
+            smallFryCount = 1;
+        }
+
+        if (smallFryCount > mediumFryCount)
+        {
+            mediumFryCount = smallFryCount + 1;
+        }
+
         if (mediumFryCount > largeFryCount)
         {
             largeFryCount = mediumFryCount + 1;
@@ -103,60 +127,55 @@
 
     #region Private Methods
     /// <summary>
-    /// Comparisons are strict: with mediumFryCount 20 and largeFryCount 40, counts above 40 show
-    /// the large pile, 21 to 40 the medium pile, 10 to 20 the small pile and below 10 none.
+    /// Bounds are inclusive: with smallFryCount 10, mediumFryCount 20 and largeFryCount 40,
+    /// counts below 10 give None, 10 to 19 Small, 20 to 39 Medium and 40 or more Large.
+    /// </summary>
+    private FillLevel GetFillLevel()
+    {
+        if (currentFryCount < smallFryCount)
+        {
+            return FillLevel.None;
+        }
+
+        if (currentFryCount < mediumFryCount)
+        {
+            return FillLevel.Small;
+        }
+
+        if (currentFryCount < largeFryCount)
+        {
+            return FillLevel.Medium;
+        }
+
+        return FillLevel.Large;
+    }
+
+    /// <summary>
+    /// Shows the one pile that matches the current fill level, or no pile at None.
     /// </summary>
     private void CheckNewFryPileState()
     {
-        if (currentFryCount > largeFryCount)
-        {
-            ToggleFryPiles(true, false, false);
-        }
-        else if (currentFryCount > mediumFryCount)
-        {
-            ToggleFryPiles(false, true, false);
-        }
-        else if (currentFryCount < 10)
-        {
-            ToggleFryPiles(false, false, false);
-        }
-        else
-        {
-            ToggleFryPiles(false, false, true);
-        }
-    }
-
-    /// <summary>
-    /// A missing reference is looked up from the children instead of being set in this call.
+        FillLevel level = GetFillLevel();
+
+        ToggleFryPiles(
+            level == FillLevel.Large,
+            level == FillLevel.Medium,
+            level == FillLevel.Small);
+    }
+
+    /// <summary>
+    /// Missing references are looked up from the children first, so every pile is set in this call.
     /// </summary>
     private void ToggleFryPiles(bool largestate, bool mediumstate, bool smallstate)
     {
-        if (largeFryPile)
-        {
-            largeFryPile.SetActive(largestate);
-        }
-        else
+        if (!largeFryPile || !mediumFryPile || !smallFryPile)
         {
             RebuildFryPileReferences();
         }
 
-        if (mediumFryPile)
-        {
-            mediumFryPile.SetActive(mediumstate);
-        }
-        else
-        {
-            RebuildFryPileReferences();
-        }
-
-        if (smallFryPile)
-        {
-            smallFryPile.SetActive(smallstate);
-        }
-        else
-        {
-            RebuildFryPileReferences();
-        }
+        largeFryPile.SetActive(largestate);
+        mediumFryPile.SetActive(mediumstate);
+        smallFryPile.SetActive(smallstate);
     }
 
     /// <summary>
@@ -182,22 +201,24 @@
     }
 
     /// <summary>
-    /// Markers use &gt;= while piles use &gt;, so with largeFryCount 40 a count of exactly 40
-    /// lights the large marker but shows the medium pile.
+    /// Lights the marker of the current fill level and of every smaller one, so with
+    /// largeFryCount 40 a count of exactly 40 lights all three beside the large pile.
     /// </summary>
     private void ToggleUIBoxDisplay()
     {
+        FillLevel level = GetFillLevel();
+
         if (largeBoxUI)
         {
-            largeBoxUI.SetActive(currentFryCount >= largeFryCount);
+            largeBoxUI.SetActive(level >= FillLevel.Large);
         }
         if (mediumBoxUI)
         {
-            mediumBoxUI.SetActive(currentFryCount >= mediumFryCount);
+            mediumBoxUI.SetActive(level >= FillLevel.Medium);
         }
         if (smallBoxUI)
         {
-            smallBoxUI.SetActive(currentFryCount >= 10);
+            smallBoxUI.SetActive(level >= FillLevel.Small);
         }
     }
     #endregion
